A slot's spin tween can go wrong when focus changes quickly or repeatedly. If a slot is focused again before its one-second turn-back finishes, both tweens drive the preview at once. Focusing a slot twice stacks two endless spins, and only one of them can be stopped. An item unlocked while its slot is focused does not start spinning until focus leaves and returns. A slot destroyed mid-tween leaves its tweens running. Focus changes should always leave exactly one well-defined motion on the preview, and that motion should begin from its saved rotation.

SetFocus keeps only one piece of state, the `rotationHandle` from the last spin. When focus is gained on an unlocked item, it starts `LeanTween.rotateLocal(previewObject, new Vector3(0, 0, 360), 5).setLoopClamp()` and overwrites the handle. It does not look at what is already running. When focus is lost, or the item is locked, it cancels `rotationHandle.id` if the handle is non-null and starts `LeanTween.rotate(previewObject, baseEulerRotation, 1)`. Nothing keeps that second tween, and nothing ever sets `rotationHandle` back to null.

Each of these gaps produces visible misbehaviour. First, the return tween is fire-and-forget. If the player moves focus away and then back within the second it lasts, the new spin and the old return run on the same object together. The preview jitters between them, and when the return finishes the spin carries on from wherever it was left. Second, SetFocus(true) twice on the same slot starts two looping spins. Only the second one's descriptor is kept, so the next unfocus cancels that one while the first keeps looping forever, fighting the return tween. Third, because the handle is never cleared, every later unfocus of a slot that once spun runs the cancel and the return tween again, even when the preview is already at rest. LeanTween probably pools and reuses its descriptors, so reading `.id` from a stale descriptor could even hit a tween that belongs to another slot.

There is also a gap between the part-icon logic and focus. Shop calls UpdatePartIcons on a slot after progress changes, and at some point that slot becomes unlocked. The unlocked branch tears down the part wedges and the cover. But the spin is only ever started from SetFocus, so a slot that is focused when its item unlocks stays still until focus moves off and comes back. The slot has no record of whether it is focused, so it cannot react.

The fix keeps the existing spin and return calls exactly as they are: the same targets, durations, loop mode and world-versus-local pairing. The change is in how their lifetimes are tracked. I add a second handle for the return tween and a focus flag. I split the two motions into a start-spin helper and a stop-spin helper, and SetFocus becomes a thin switch over them. It records the flag and keeps its branch condition, `state && item.IsUnlocked`, unchanged.

Starting a spin does nothing if one is already running, which removes the stacking. Otherwise it cancels any return still under way and clears that handle. It then sets the preview's `eulerAngles` to `baseEulerRotation`, the value Initialize saved from `eulerAngles`, so world space matches on both sides. Only then does it start the same rotateLocal loop. Every spin therefore begins from one known pose, instead of from some angle halfway through an interrupted return.

Stopping does nothing unless a spin is running. If one is, it cancels the spin, nulls `rotationHandle` at once, and starts the same one-second `LeanTween.rotate` back to `baseEulerRotation`. This time the tween is kept in the new handle, and `setOnComplete` clears the handle when the tween ends. A finished return therefore leaves no stale descriptor that a later cancel could misuse. A cancelled return does not fire its completion callback, as far as I know LeanTween, and the cancel path clears the handle itself anyway.

I considered simply calling `LeanTween.cancel(previewObject)` to wipe every tween on the preview before starting anything. It is shorter, but it hides the state instead of modelling it. A repeated SetFocus(true) would restart the spin from scratch instead of leaving it alone. It would also do nothing about the missing focus flag that the unlock case needs. Explicit handles also let the stop path tell when nothing is spinning and skip a pointless return.

In UpdatePartIcons, the unlocked branch now calls the start-spin helper when the slot is focused, after the icons and cover are destroyed. Repeat calls stay cheap. The comment at the top of the method still holds, because the fields are already null and the spin helper returns early when a spin exists. Initialize calls UpdatePartIcons before `baseEulerRotation` is saved. That is safe because the flag is false on a freshly initialized slot, so no spin can start there with an unset base rotation.

The slot also gets an OnDestroy that cancels whichever of the two tweens is live. Shop probably rebuilds or removes slots at some point. A looping five-second spin, or a return, would otherwise keep targeting a preview that no longer exists. This belongs to the same lifecycle: every tween the slot starts is now also stopped by the slot.

A first example: a slot is focused, unfocused, then focused again 0.4 seconds later. Today the return tween still has 0.6 seconds to run when a second spin starts, and both write the preview's rotation each frame. With the new lines, the refocus cancels the return, puts the preview back at `baseEulerRotation`, and starts one spin. A second example: SetFocus(true) is called twice and then SetFocus(false) once. Today one spin survives that unfocus and loops for good. Now the second call returns early, the single spin is cancelled, and the preview turns back to its saved rotation.

Some edge cases keep their current behaviour. A locked item that gains focus sets the flag and goes through the stop path, which does nothing because nothing is spinning, just as the else branch does nothing today when the handle is null. Unfocusing a slot that never spun starts no return. Dummy slots are still never focused or updated, as their comment requires, so the null `item` there is never read.

A test should pin down four things. Two SetFocus(true) calls leave exactly one tween on the preview. A SetFocus(false) during a spin leaves exactly one return tween, and a later SetFocus(true) leaves only the spin, with the preview starting from `baseEulerRotation`. Unlocking a focused locked item through UpdatePartIcons starts the spin. Destroying a focused slot leaves no tween targeting its preview.

@@ -25,6 +25,8 @@
     private CosmeticItem item;
     private Vector3 baseEulerRotation;
     private LTDescr rotationHandle;
+    private LTDescr returnHandle;
+    private bool isFocused;
 
     private MeshFilter[] partMeshes;
     private MeshFilter coverMesh;
@@ -178,6 +180,10 @@
                 Destroy(coverMesh.gameObject);
                 coverMesh = null;
             }
+
+            // An item unlocked while its slot has focus starts spinning now rather than on the
+            // next focus.
+            if (isFocused) StartSpin();
             
             return;
         }
@@ -215,22 +221,65 @@
 
     public void SetFocus(bool state)
     {
+        isFocused = state;
+
         // Only unlocked items spin, looping a 5-second turn about local Z; a locked item takes the
         // else branch.
         if (state && item.IsUnlocked)
         {
-            rotationHandle = LeanTween.rotateLocal(previewObject, new Vector3(0, 0, 360), 5)
-                .setLoopClamp();
+            StartSpin();
         }
         else
         {
-            // Once a spin has started, it is cancelled and the preview tweens back over one second
-            // to the rotation saved in Initialize.
-            if (rotationHandle != null)
-            {
-                LeanTween.cancel(rotationHandle.id);
-                LeanTween.rotate(previewObject, baseEulerRotation, 1);
-            }
-        }
+            StopSpin();
+        }
+    }
+
+    private void StartSpin()
+    {
+        // A spin already running keeps going; starting a second one would stack two tweens on the
+        // same preview.
+        if (rotationHandle != null) return;
+
+        // A return still under way from an earlier unfocus is cut short, and the preview starts
+        // from the rotation saved in Initialize, so every spin begins from the same pose.
+        CancelReturn();
+        previewObject.transform.eulerAngles = baseEulerRotation;
+
+        rotationHandle = LeanTween.rotateLocal(previewObject, new Vector3(0, 0, 360), 5)
+            .setLoopClamp();
+    }
+
+    private void StopSpin()
+    {
+        // Only a running spin is cancelled and the preview tweens back over one second to the
+        // rotation saved in Initialize. The handle is cleared so a later unfocus starts no return.
+        if (rotationHandle == null) return;
+
+        LeanTween.cancel(rotationHandle.id);
+        rotationHandle = null;
+
+        returnHandle = LeanTween.rotate(previewObject, baseEulerRotation, 1)
+            .setOnComplete(() => returnHandle = null);
+    }
+
+    private void CancelReturn()
+    {
+        if (returnHandle == null) return;
+
+        LeanTween.cancel(returnHandle.id);
+        returnHandle = null;
+    }
+
+    private void OnDestroy()
+    {
+        // Tweens started by the slot would otherwise keep driving its destroyed preview.
+        if (rotationHandle != null)
+        {
+            LeanTween.cancel(rotationHandle.id);
+            rotationHandle = null;
+        }
+
+        CancelReturn();
     }
 }
